BuildTotalledSection and BuildTotalledSectionCopy each carry their own full version of the same scoring section: which rows count towards 合计得分, when the score cell is blank, and the long reason text for each JudegResult. Anyone changing a rule or a sentence has to repeat it by hand in the other, or two reports that should match drift apart. Let each rule and each reason text exist once, so the two entry points cannot differ. Both must stay callable as today, and the generated section must not change in wording, cells, totals or order.

The comment above BuildTotalledSectionCopy states the problem itself: the method runs the same steps as BuildTotalledSection, and a change to either has to be copied to the other to keep their output alike. The code depends on a person remembering that. Nothing in the compiler or at run time complains if one of the two is forgotten, and the result would be two scoring sections that quietly disagree about the same bid.

What is duplicated is more than layout. The row loop decides whether a score counts by looking for 扣分 in JudegResult, decides whether the score cell is blank by comparing with 不否决, and picks one of several long paragraphs for the reason cell. Those are the report's scoring rules and its official wording. A correction to a single sentence for 良 needs two identical changes inside two long if chains, where a slip is easy to miss in review.

The most direct cure is for BuildTotalledSectionCopy to call BuildTotalledSection with the same pdf and cache. Both are public static, both return void and both take the same two parameters, so the call is a straight pass-through. I keep the method and its signature, because other report code probably calls it by that name, and removing it would break that code for no gain in the output.

I consider moving the whole body into a third private method that both public ones call. That adds a layer without adding anything: BuildTotalledSection already is the full section, with the explanatory comments in it. Delegating from the copy leaves one obvious place to read and change, and the comment on the copy can simply say where the work happens.

Delegation alone would fix the drift, but the surviving loop body would still mix three concerns: cell order, the counting rule and a page of prose. Since this is the single place that will be maintained from now on, I also separate the rule and the prose from the loop. GetCountedScore answers how many points a row adds to the total, and GetReasonText answers what the reason cell says. The loop then reads as one short sequence of cells.

GetCountedScore has to keep the present condition exactly. Today a score is added when IndexOf("扣分") is below 0; the helper returns 0 when that same search gives 0 or more, and otherwise converts the score, treating an empty string as "0". Adding a decimal 0 to the running total leaves it as it was, so skipping the addition and adding nothing are equivalent. The string overload of IndexOf also stays, so the way the text is matched does not shift.

Take the three rows that the existing comment uses: 优 with 10, 扣分优 with 5 and 良 with an empty Score. Under the present lines the first adds 10, the second is skipped because 扣分 is found at position 0, and the third adds 0, giving 10. Under the new lines the helper returns 10, 0 and 0, which again sums to 10. The 扣分优 row still prints its 5 through ConvertJE, because printing is decided separately from counting.

The 不否决 case deserves care because it looks odd. A row with that result and a Score of 3 prints a blank score cell but still adds 3 to the total, since the text lacks 扣分. The new code does the same: GetCountedScore returns 3 and the blank-cell branch is taken. One could argue that a hidden number should not count, but that is a scoring decision, not a maintenance one, so I leave it alone and keep the comment that points it out.

Order of evaluation matters a little too. The conversion happens after the first two cells of a row and before the score cell, and a non-numeric Score makes Convert.ToDecimal throw at that point. I call GetCountedScore in the same position, so a malformed document fails at the same step with the same exception. For a 扣分 row the score is never converted for the total today, and the early return preserves that as well.

For the reason text a switch on the string fits better than the chain of Equals calls. Both compare exactly and with case sensitivity, and the candidate values are mutually exclusive, so branch order has no effect. That exclusivity matters for 优 and 扣分优: an exact match keeps them apart, whereas any kind of contains test would confuse them. A dictionary would work too, but it needs static state and a separate lookup for the unknown case, while the switch has a natural default.

An unknown or empty JudegResult must still produce a cell. The present else branch adds an empty left-aligned cell with the arguments 1, 1; the new default returns an empty string, and the single AddToCell2_Left call passes it with those arguments. A row with the value 差, for example, gets an empty fifth cell before and after. Every row therefore makes the same number of cell calls, and the columns do not slip.

I copy the paragraphs character for character, including phrases that read awkwardly, such as the ones in the text for 中. They go into a formal document, and rewording them should be a deliberate decision by whoever owns the report. With a single occurrence of each, such a correction becomes a change in one place, which is much of the point here.

The values 扣分 and 不否决 become named constants. 不否决 is needed in two places, the blank score cell and the reason 无, and these should refer to the same value. 扣分 is a marker searched for inside a result and not a result of its own, and a name makes that difference easier to see. The other results occur only as switch labels, so I leave them as literals. The file's opening comment and the summary on the copy also need new wording, because both describe two parallel implementations.

A test should run both public methods against the same document with one row for each of 优, 不否决, 扣分优, 良, 中 and an unrecognised value, and compare the text of the two sections. It should also pin the total of 10 for the three-row example, the blank score cell with a counted Score for 不否决, and the exception for a non-numeric Score. Comparing a section generated before the change with one generated after it is probably the most convincing check on the long texts.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF section that lists each /LastResult/MainText/Content element of cache.doc_temp as a
- * row of a five-column table, then closes it with a rounded total row. Both public methods run the
- * same steps: open a section under cache.chap, add an 18-size heading and a 9-size unit line,
+ * row of a five-column table, then closes it with a rounded total row. Both public methods give the
+ * same section, and the steps live in BuildTotalledSection only: open a section under cache.chap,
+ * add an 18-size heading and a 9-size unit line,
  * create the table with CreateScoreTable, append one row per element, add the total row, place the
  * table and call NewSectionPage. SetFont takes no target, so each later call relies on the size
  * set just before it.
@@ -16,6 +17,12 @@
 {
     internal class ItemReportBuilder
     {
+        // Searched for inside a JudegResult: any result containing it is left out of the total.
+        private const string DeductionMark = "扣分";
+
+        // Compared with the whole JudegResult: the score cell stays blank and the reason is 无.
+        private const string NotRejected = "不否决";
+
         /// <summary>
         /// Relative widths 1:4:2:2:3 give the second column 4/12 of the table width. HeaderRows = 1
         /// makes iTextSharp repeat the first row on each page the table spans.
@@ -48,6 +55,44 @@
         }
 
         /// <summary>
+        /// Points that one row adds to the total. A JudegResult containing 扣分, such as 扣分优, adds 0
+        /// while its score is still printed. An empty Score counts as 0, and a non-numeric one makes
+        /// Convert.ToDecimal throw. Example: rows 优 with 10, 扣分优 with 5 and 良 with "" give a
+        /// total of 10.
+        /// </summary>
+        private static decimal GetCountedScore(string judegResult, string score)
+        {
+            if (judegResult.IndexOf(DeductionMark) >= 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(score == "" ? "0" : score);
+        }
+
+        /// <summary>
+        /// Text of the 评分理由 cell. The JudegResult must match exactly; any other value, including
+        /// an empty one, gives "".
+        /// </summary>
+        private static string GetReasonText(string judegResult)
+        {
+            switch (judegResult)
+            {
+                case "优":
+                    return "施工组织设计内容非常全面，充分考虑了项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，完全理解和掌握了项目的设计与技术要求，充分体现了投标单位的技术管理力量、施工经验和施工技术力量。";
+                case NotRejected:
+                    return "无";
+                case "扣分优":
+                    return "施工组织设计基本全面，符合项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，基本理解和掌握了项目的设计与技术要求，较充分体现了投标单位的技术管理力量、施工经验和施工技术力量。";
+                case "良":
+                    return "施工组织设计较为全面，基本符合项目的特殊性，提出了比较完善的施工技术措施和技术管理措施及总体施工部署，基本理解掌握了项目的设计与技术要求，基本体现了投标单位的技术管理力量、施工经验和施工技术力量。";
+                case "中":
+                    return "施工组织设计基本完成整性全面，提出了一般性的、基本满足项目的特殊性的施工技术措施和技术管理措施及总体施工部署，借本上理解和掌握了项目的设计与技术要求，较基本体现了投标单位的技术管理力量、施工经验和施工技术力量。";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Reads cache.strXMMC, strDwgcMC, chap and doc_temp; a null doc_temp throws at
         /// SelectNodes.
         /// </summary>
@@ -74,17 +119,11 @@
                 XmlElement element = (XmlElement)node;
                 pdf.AddToCell2(element.GetAttribute("ProItemOrderID"));
                 pdf.AddToCell2_Left(element.GetAttribute("ProItemContent"), 1, 1);
-                // A JudegResult containing 扣分, such as 扣分优, is left out of the total while its
-                // score is still printed. An empty Score counts as 0, and a non-numeric one makes
-                // Convert.ToDecimal throw. Example: rows 优 with 10, 扣分优 with 5 and 良 with "" give
-                // a total of 10.
-                if (element.GetAttribute("JudegResult").IndexOf("扣分") < 0)
-                {
-                    total += Convert.ToDecimal(element.GetAttribute("Score") == "" ? "0" : element.GetAttribute("Score"));
-                }
+                string judegResult = element.GetAttribute("JudegResult");
+                total += GetCountedScore(judegResult, element.GetAttribute("Score"));
                 // 不否决 rows show a blank score cell, yet their Score was still added above because
                 // that text lacks 扣分.
-                if (element.GetAttribute("JudegResult").Equals("不否决"))
+                if (judegResult.Equals(NotRejected))
                 {
                     pdf.AddToCell2_Right("", 1, 1);
                 }
@@ -95,32 +134,8 @@
                 // The score from the branch above lands in the third column (标准分值), and this empty
                 // cell fills the fourth (评分).
                 pdf.AddToCell2("");
-                // The reason depends on an exact JudegResult match. Any other value, including an
-                // empty one, gets a blank cell so the row still has five cells.
-                if (element.GetAttribute("JudegResult").Equals("优"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计内容非常全面，充分考虑了项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，完全理解和掌握了项目的设计与技术要求，充分体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("不否决"))
-                {
-                    pdf.AddToCell2_Left("无", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("扣分优"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计基本全面，符合项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，基本理解和掌握了项目的设计与技术要求，较充分体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("良"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计较为全面，基本符合项目的特殊性，提出了比较完善的施工技术措施和技术管理措施及总体施工部署，基本理解掌握了项目的设计与技术要求，基本体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("中"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计基本完成整性全面，提出了一般性的、基本满足项目的特殊性的施工技术措施和技术管理措施及总体施工部署，借本上理解和掌握了项目的设计与技术要求，较基本体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else
-                {
-                    pdf.AddToCell2_Left("", 1, 1);
-                }
+                // An unknown JudegResult gives an empty text, so the row still has five cells.
+                pdf.AddToCell2_Left(GetReasonText(judegResult), 1, 1);
             }
             // With the 1, 2 arguments the label covers two columns, so it, the total and two blank
             // cells fill all five.
@@ -135,72 +150,13 @@
         }
 
         /// <summary>
-        /// Runs the same steps as BuildTotalledSection and produces the same section, so a change
-        /// to either must be copied to the other to keep their output alike.
+        /// Produces the same section by calling BuildTotalledSection, and stays as a second entry
+        /// point for code that uses this name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildTotalledSectionCopy(PDFGenerate pdf, ElvaLio.GlobalCache cache)
         {
-            Section section = pdf.CreateSection("经审查，施工组织设计（技术标）得分情况如下：", 1, cache.chap);
-            pdf.SetFont("楷体_GB2312", 18, 1);
-            pdf.AddInSection(pdf.CreateParagraph(1, "施工组织设计（技术标）得分情况如下："), section);
-            pdf.SetFont("楷体_GB2312", 9);
-            Phrase unitPhrase = pdf.CreatePhrase("(单位：分)");
-            Chunk titleChunk = pdf.CreateChunk(cache.strXMMC + "（" + cache.strDwgcMC + "）" + cache.strXMMC);
-            pdf.AddInSection(pdf.AddChunk(unitPhrase, titleChunk), section);
-            PdfPTable table = CreateScoreTable(pdf);
-            XmlNodeList nodes = cache.doc_temp.SelectNodes("/LastResult/MainText/Content");
-            decimal total = 0;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                XmlNode node = nodes[i];
-                XmlElement element = (XmlElement)node;
-                pdf.AddToCell2(element.GetAttribute("ProItemOrderID"));
-                pdf.AddToCell2_Left(element.GetAttribute("ProItemContent"), 1, 1);
-                if (element.GetAttribute("JudegResult").IndexOf("扣分") < 0)
-                {
-                    total += Convert.ToDecimal(element.GetAttribute("Score") == "" ? "0" : element.GetAttribute("Score"));
-                }
-                if (element.GetAttribute("JudegResult").Equals("不否决"))
-                {
-                    pdf.AddToCell2_Right("", 1, 1);
-                }
-                else
-                {
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Score")), 1, 1);
-                }
-                pdf.AddToCell2("");
-                if (element.GetAttribute("JudegResult").Equals("优"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计内容非常全面，充分考虑了项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，完全理解和掌握了项目的设计与技术要求，充分体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("不否决"))
-                {
-                    pdf.AddToCell2_Left("无", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("扣分优"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计基本全面，符合项目的特殊性，提出了完善的施工技术措施和技术管理措施及总体施工部署，基本理解和掌握了项目的设计与技术要求，较充分体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("良"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计较为全面，基本符合项目的特殊性，提出了比较完善的施工技术措施和技术管理措施及总体施工部署，基本理解掌握了项目的设计与技术要求，基本体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else if (element.GetAttribute("JudegResult").Equals("中"))
-                {
-                    pdf.AddToCell2_Left("施工组织设计基本完成整性全面，提出了一般性的、基本满足项目的特殊性的施工技术措施和技术管理措施及总体施工部署，借本上理解和掌握了项目的设计与技术要求，较基本体现了投标单位的技术管理力量、施工经验和施工技术力量。", 1, 1);
-                }
-                else
-                {
-                    pdf.AddToCell2_Left("", 1, 1);
-                }
-            }
-            pdf.AddToCell2("合计得分", 1, 2);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2("");
-            pdf.AddToCell2("");
-            pdf.AddInSection(table, section);
-            pdf.NewSectionPage(section);
+            BuildTotalledSection(pdf, cache);
         }
     }
 }
